Opening the pause menu freezes the race by setting the time scale to zero, but the audio keeps playing. Engine loops, music and anything else that is already playing carry on behind the exit overlay while the cars stand still. The audio hooks on the resume paths are empty. musicVolume and soundVolume are declared but never used.

Pausing should silence all game audio. Closing the pause menu should bring it back with a short fade to the volume it had before. Quitting from the pause menu, or leaving the race, must never leave the audio silenced or quiet.

Today MenuAction saves Time.timeScale into prevTimeScale, sets the scale to 0 and shows exitOverlay. That is the whole pause. Nothing in it touches sound. CancelExitAction and ConfirmExitAction set the scale back to 1.5 and call RestartSound, but RestartSound has an empty body. EscapeButtonAction calls it too, in its result-overlay branch and its exit-overlay branch. The audio hooks were planned and never filled in. Because Unity keeps playing audio at a time scale of zero, a paused race still sounds like a running one.

The fix has three parts. Pausing should hold the audio. Closing the pause menu should release it and fade the listener volume back in. Any path that leaves the race, or tears the UI down, should restore the audio at once. I want a fade on the normal resume because the menu closes in one frame and the game jumps from silence to full engine noise. A short ramp feels better. Quitting needs no fade, and a fade there would be wrong: the fade is a coroutine on this object, and the object goes away with the scene. A fade cut short would leave the listener volume stuck part way for the main menu.

For holding the audio I use AudioListener.pause rather than lowering AudioListener.volume to zero. With pause, sources really stop where they are and continue from the same point. With volume zero they keep advancing and come back mid-sample. Sources that must play during the pause can opt out through ignoreListenerPause, which is probably how any menu click sound is already set up, though that still has to be checked. I still capture AudioListener.volume when pausing, into the existing soundVolume field, because the fade needs a target. I don't want to assume the target is 1, since the settings screen may have set a lower listener volume. musicVolume stays unused; this change is about the listener as a whole.

I keep the existing helper as the fading resume. RestartSound is private, so changing its meaning affects only this class. RestartSound gets a guard on a new soundPaused flag, so calling it when nothing is paused does nothing. That matters because the result-overlay branch of EscapeButtonAction calls a resume helper when the game is not paused at all. Beside it I add PauseSound, an IEnumerator coroutine FadeSoundIn, and an immediate restore. The coroutine needs the System.Collections import. I make the pause and resume paths use only the helper that fits them: MenuAction calls PauseSound, CancelExitAction keeps calling RestartSound, and ConfirmExitAction switches to the immediate restore.

The fade runs on Time.realtimeSinceStartup, not on scaled time. Every resume sets the scale to 1.5, so a fade driven by scaled time would finish noticeably sooner than intended, and it would never advance if something else set the scale to 0. Real time gives a fixed duration. I set it to 0.4 seconds and keep it in one constant. Each frame the volume is soundVolume times elapsed over that duration, and at the end it snaps exactly to soundVolume.

The subtle case is pausing again while a fade is still climbing. If PauseSound blindly read AudioListener.volume, it would capture the half-faded value, and each quick pause and resume would ratchet the volume down. So PauseSound only captures the volume when no fade is in progress, tracked by a soundFading flag. Mid-fade, soundVolume already holds the true target. The running coroutine also has to stop writing the volume. I avoid StopAllCoroutines, because the this.Invoke helper used for BlinkTutorial, ShowPosition and MakeResetAvailable is probably coroutine-based and would be killed too. Instead each fade carries an id taken from a counter, soundFadeId. PauseSound and the immediate restore bump the counter, and a fade whose id no longer matches exits without touching the volume. This also covers a pause and resume within a single frame, which would otherwise leave two fades running.

The soundFading flag is set at the top of the coroutine. StartCoroutine runs synchronously up to the first yield, so the flag is already true when RestartSound returns. Only a fade that is still current clears it at the end. A superseded fade leaves the flag to whoever bumped the counter, and both PauseSound and the immediate restore clear it themselves.

OnDisable needs the immediate restore as well. AudioListener.pause and AudioListener.volume are global. If this UI is disabled or destroyed while paused, or while a fade is running, the main menu would otherwise start silent or quiet. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed, so an interrupted fade would never finish on its own. OnDisable already deregisters from the escape handler, so the restore belongs next to that call.

EscapeButtonAction gets tidied as part of the same work, since it is one of the pause and resume routes. Its pause branch repeats the loader and raceStarted checks and then writes prevTimeScale and Time.timeScale = 0 itself before calling MenuAction. MenuAction then repeats the same checks and overwrites prevTimeScale with the 0 just set. Routing that branch straight to MenuAction keeps the audio pause in a single place and keeps the same checks. It also makes prevTimeScale hold the real pre-pause scale on that path. Nothing reads prevTimeScale yet, so callers see no difference.

The exit-overlay branch sets 1.5 and calls the resume helper before calling CancelExitAction, which does both again. It can simply call CancelExitAction. The result-overlay branch keeps setting 1.5 and returns to the menu, using the immediate restore, which is a no-op when nothing is held. I update the doc comment on EscapeButtonAction and the file header, since both describe what pausing does.

Example one: the listener volume is 0.8 and the player opens the pause menu. soundVolume becomes 0.8, AudioListener.pause becomes true and the scale is 0. Today, by contrast, the engine loop keeps playing at 0.8. On Cancel, the scale goes to 1.5 and the listener is unpaused at volume 0. About 0.2 real seconds later the volume is 0.4, and at 0.4 seconds it is exactly 0.8. Under the present lines the sound never stopped, so there is nothing to bring back.

Example two: the player resumes, and 0.1 seconds into the fade, with the volume at 0.2, pauses again. soundFading is true, so soundVolume stays 0.8 rather than becoming 0.2. The counter moves on, and the old fade exits at its next frame. The next resume climbs to 0.8 again. If the player instead confirms the exit while paused, the listener is unpaused and set to 0.8 immediately before control.QuitToMain runs.

Callers keep what they get. HelpController calls CheckPauseMenuStatus, which still goes through CancelExitAction and now also fades the sound in. GameController's Init, PlayCountdown, SetForRaceStarted and SetForPlayerFinished calls are untouched. No public member changes.

A play-mode test should pin four things. First, after MenuAction with the race started and the loader hidden, AudioListener.pause is true. Second, after CancelExitAction the volume starts at 0 and reaches the captured value after the fade time in real seconds, even with the scale at 1.5. Third, a pause in the middle of a fade followed by a resume ends at the original volume, not a reduced one. Fourth, ConfirmExitAction and disabling the component while paused both leave AudioListener.pause false and the volume at its captured value. A negative test should check that the result-overlay escape path, with nothing paused, leaves the listener volume untouched.

@@ -2,12 +2,14 @@
  * Drives the in-race heads-up display. Init picks either a tutorial layout or a per-mode layout.
  * Race events from the game controller then reveal the position readout, the finish banner and the
  * result overlay. Button handlers pass restart, quit, settings, camera and car-reset requests on
- * to the controller. Pausing freezes Time.timeScale and shows the exit overlay, and every resume
- * path shown sets the scale to 1.5. The escape handler reaches this object only while it is
- * enabled, and the rating choices end by loading the Main scene.
+ * to the controller. Pausing freezes Time.timeScale, holds all audio and shows the exit overlay,
+ * and every resume path shown sets the scale to 1.5; closing the pause menu fades the audio back
+ * in, while leaving the race restores it at once. The escape handler reaches this object only
+ * while it is enabled, and the rating choices end by loading the Main scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using MIVEFEN.Rater.Standard;
 
@@ -68,6 +70,30 @@
     private float prevTimeScale;
 
     private float musicVolume, soundVolume;
+
+    /// <summary>
+    /// True while the pause menu holds the game's audio. soundVolume then holds the listener
+    /// volume to return to once the pause ends.
+    /// </summary>
+    private bool soundPaused;
+
+    /// <summary>
+    /// True while the listener volume is still climbing back after a pause, so a new pause keeps
+    /// the stored volume instead of capturing the half-faded one.
+    /// </summary>
+    private bool soundFading;
+
+    /// <summary>
+    /// Moved on whenever a fade starts or is cancelled; a fade whose id no longer matches stops
+    /// touching the listener volume.
+    /// </summary>
+    private int soundFadeId;
+
+    /// <summary>
+    /// Real-time seconds the listener volume takes to climb back after the pause menu closes,
+    /// independent of the 1.5 time scale the game resumes at.
+    /// </summary>
+    private const float soundFadeInTime = 0.4f;
 	
 	/// <summary>
 	/// Must run before the race-event methods below, since it sets instance and the controller they
@@ -274,6 +300,8 @@
         prevTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
+        PauseSound();
+
         exitOverlay.SetActive(true);
     }
 
@@ -291,7 +319,8 @@
     {
         Time.timeScale = 1.5f;
 
-        RestartSound();
+        // leaving the race, so no fade that could be cut short with the scene
+        RestoreSoundImmediately();
 
         GameModeController.instance.StopGameModeEvents();
         control.QuitToMain();
@@ -379,6 +408,9 @@
     private void OnDisable()
     {
         EscapeButtonHandler.Deregister(this);
+
+        // the listener is global, so never leave it paused or half faded for the next scene
+        RestoreSoundImmediately();
     }
 
     /// <summary>
@@ -394,8 +426,8 @@
 
     /// <summary>
     /// Back-button priority: with results showing it returns to the main menu, and with the pause
-    /// menu open it resumes. Otherwise it tries to pause, under the same loader and race-started
-    /// checks as MenuAction.
+    /// menu open it resumes through CancelExitAction. Otherwise it pauses through MenuAction,
+    /// under its loader and race-started checks.
     /// </summary>
     public void EscapeButtonAction()
     {
@@ -403,38 +435,99 @@
         {
             Time.timeScale = 1.5f;
 
-            RestartSound();
+            RestoreSoundImmediately();
             BackToMenuAction();
         }else
         if (exitOverlay.activeSelf)
         {
-            Time.timeScale = 1.5f;
-
-            RestartSound();
-
             CancelExitAction();
         }
         else
         {
-            if (Loader.instance.gameObject.activeSelf)
+            MenuAction();
+        }
+    }
+
+    /// <summary>
+    /// Holds all audio for the pause menu. A fade still running already knows the full volume,
+    /// so the listener volume is only captured when no fade is in progress.
+    /// </summary>
+    private void PauseSound()
+    {
+        if (soundPaused)
+        {
+            return;
+        }
+
+        if (!soundFading)
+        {
+            soundVolume = AudioListener.volume;
+        }
+
+        soundFadeId++;
+        soundFading = false;
+        soundPaused = true;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Releases audio held by the pause menu and fades it back in over soundFadeInTime real
+    /// seconds. Does nothing when the audio is not held.
+    /// </summary>
+    private void RestartSound()
+    {
+        if (!soundPaused)
+        {
+            return;
+        }
+
+        soundPaused = false;
+        AudioListener.volume = 0;
+        AudioListener.pause = false;
+        StartCoroutine(FadeSoundIn(++soundFadeId));
+    }
+
+    private IEnumerator FadeSoundIn(int fadeId)
+    {
+        soundFading = true;
+        float fadeStart = Time.realtimeSinceStartup;
+        float elapsed = 0;
+
+        while (elapsed < soundFadeInTime)
+        {
+            if (fadeId != soundFadeId)
             {
-                return;
+                yield break;
             }
 
-            if (!GameController.instance.raceStarted)
-            {
-                return;
-            }
-
-            prevTimeScale = Time.timeScale;
-            Time.timeScale = 0;
-
-            MenuAction();
-        }
-    }
-
-    private void RestartSound()
-    {
+            AudioListener.volume = soundVolume * (elapsed / soundFadeInTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - fadeStart;
+        }
+
+        if (fadeId == soundFadeId)
+        {
+            AudioListener.volume = soundVolume;
+            soundFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the audio straight back to its stored volume, cancelling any fade. Used when the race
+    /// is left or this UI goes away, where a fade could be cut short.
+    /// </summary>
+    private void RestoreSoundImmediately()
+    {
+        if (!soundPaused && !soundFading)
+        {
+            return;
+        }
+
+        soundFadeId++;
+        soundFading = false;
+        soundPaused = false;
+        AudioListener.pause = false;
+        AudioListener.volume = soundVolume;
     }
 
     public void ResetForDuel()
